A message started from scratch has no link to the message it answers. The topic, the chain of referenced message ids and the conversation index all stay unset, so unless each caller works them out by hand, mail clients show the answer as a new conversation. It should be possible to start a new message as a reply to an existing one and have those three values already continue the original's conversation. Recipients, sender and the message's own id stay with the caller. Values the original lacks must stay absent. Existing ways of creating messages must behave as before.

The gap is in how a message comes into being. The constructor that takes only a data service hands a fresh `Email` to the base class and its own body does nothing. Nothing there knows about another message, so a new message begins outside every conversation, whatever the author is answering.

The data needed to do better is already modelled. `ConversationTopic`, `References`, `InternetMessageId` and `ConversationIndex` are all properties of this class, and the comment on the index says that it feeds the Thread-Index header. What is missing is the rule that derives the reply's values from the parent's. That rule is easy to get wrong in each caller, especially for the binary index, so I want it in one place beside the properties.

I make it a constructor, because that is how this class already distinguishes its starting points. The new one takes the data service and the message being answered, and chains to the existing empty-email constructor, so a reply starts exactly like any other new message. `ImapDataService` passes a blank `Chilkat.Email` as second argument in one place and an `ImapItemId` in another. Both types are distinct from `ImapEmailMessage`, so those calls keep binding to the overloads they use today.

The alternative is to make the properties themselves clever, for example by having `References` compute something when nothing is stored. I reject that, because received messages go through the same getters and would then report values that their headers never contained. Continuing a conversation is a decision made once, when the reply is created, and the results should be ordinary stored values that the caller can still overwrite.

Absence needs care. The `ConversationIndex` setter wraps whatever it receives, including null, and its comment warns that the converter will then try to encode the bytes. The other setters probably create a key for null too. Copying blindly from a parent with no index would therefore create a property whose content is null. The new constructor tests each value first and assigns only what exists, so a missing parent value leaves the reply's key uncreated.

For the references, the usual mail rule is the parent's own chain followed by the parent's message id. Take a parent with `References` equal to "<m1>" and `InternetMessageId` equal to "<m2>". Today a message made from the data service alone is given no references by its constructor. With the new constructor the reply's `References` is "<m1> <m2>". If the parent has no chain, the result is just "<m2>". If it has a chain but no id, the chain is carried over unchanged apart from trimming at the ends.

When neither exists, the helper returns null and nothing is assigned. I also put angle brackets around an id that arrives without them, because entries in a references header need them, and an id stored as "m2" should still thread. An id that already begins with a bracket is only trimmed. Whether stored ids always carry brackets depends on the converter, which I still have to check, but the code is right either way.

The conversation index is the less familiar part. Its public layout is a 22-byte header followed by one 5-byte block per reply. The header starts with a byte of value 1, and its first six bytes are the high bytes of the conversation's start as a FILETIME. The following sixteen bytes identify the conversation. A reply keeps all of the parent's bytes and appends one block, which is what lets a client work out both the thread and the position within it.

The first four bytes of a block hold the time elapsed since the header time, in 31 bits with a flag on top. Below 2 to the power 49 ticks the flag is clear and the low 18 bits are dropped. From that value upwards the flag is set and the low 23 bits are dropped. The strict comparison matters, because the largest short interval still fits in 31 bits after the shift and the next one would not. The fifth byte is random, and I take it from a new `Guid` so that no shared random generator is needed.

A concrete case: the parent has a 22-byte index, and the reply is made 6,000,000,000 ticks, or ten minutes, after the header time. Shifting right by 18 gives 22888, so the block begins 00 00 59 68, followed by the random byte, and the reply's index has 27 bytes. Answering that reply gives 32. Under the present constructor there is no index at all in either case.

Clocks disagree between machines, so a reply can appear to precede the start of its conversation. I clamp the elapsed time to zero there, since a negative value would shift into a meaningless and very large interval. Malformed indexes are the other hazard. If the array is null, too short, does not start with 1, or has a tail that is not a whole number of blocks, I leave the reply without an index. Appending to bytes I cannot interpret would only spread the damage, and the references still carry the thread.

The parent must not be changed by being answered. The constructor reads only four of its properties, and the index is copied into a new array before the block is written, so the two messages never share bytes. I deliberately do not read the recipient collections, because whom to answer is a choice between replying to one and replying to all, and that belongs to the caller. The same goes for the sender and the new message's own id.

Tests should pin down the reference chain for all four combinations of present and absent parent values, and the bracket handling. For the index they should check that the parent's bytes form an exact prefix, that the length grows by five, and that a null, 21-byte or 24-byte parent index leaves the property absent. They should check absence in the property bag as well as a null read, since a stored wrapper around null also reads back as null. The parent's index should be compared before and after.

I do not assert the fifth byte, and the time bits are best checked against a range because the constructor uses the current UTC time. What remains to confirm outside this class is that the converter writes the topic and references of a message that has no transport headers. It probably does, since the properties exist for that purpose. The comments on the affected properties should also say what a reply takes from them, so the rule can be found from either end.

@@ -1,3 +1,4 @@
+using System;
 using Chilkat;
 using Brametra.DataAccess.Common;
 
@@ -5,7 +6,8 @@
 {
 	/// <summary>
 	/// Keeps all message fields in the inherited property bag, so absent fields read back as null
-	/// rather than as defaults.
+	/// rather than as defaults. A message can also be started as a reply to another one, in which
+	/// case it continues the conversation of that message.
 	/// </summary>
 	internal class ImapEmailMessage : ImapItem, IBrametraEmailMessage, IBrametraItem
    {
@@ -59,7 +61,8 @@
 
       /// <summary>
       /// Stored wrapped in a binary property so the converter can read it back as Binary for the
-      /// Thread-Index header.
+      /// Thread-Index header. A reply holds the index of the message it answers plus one block
+      /// of its own.
       /// </summary>
       public byte[] ConversationIndex
       {
@@ -72,10 +75,13 @@
             return ((BrametraBinaryProperty)PropertyBag[BrametraEmailMessageSchema.ConversationIndex]).Binary;
          }
          // Setting null still stores a wrapper, so the key exists afterwards and the converter
-         // will try to encode its bytes.
+         // will try to encode its bytes. A reply therefore assigns an index only when it has one.
          set { PropertyBag[BrametraEmailMessageSchema.ConversationIndex] = new BrametraBinaryProperty(value); }
       }
 
+      /// <summary>
+      /// Shared by all messages of a conversation; a reply takes it over unchanged.
+      /// </summary>
       public string ConversationTopic
       {
          get
@@ -103,7 +109,8 @@
       }
 
       /// <summary>
-      /// Written out as the Message-ID header when no transport headers are present.
+      /// Written out as the Message-ID header when no transport headers are present. Replies to
+      /// this message list it last in their References.
       /// </summary>
       public string InternetMessageId
       {
@@ -118,6 +125,10 @@
          set { PropertyBag[BrametraEmailMessageSchema.InternetMessageId] = value; }
       }
 
+      /// <summary>
+      /// Message ids of the earlier messages in the conversation, oldest first and separated by
+      /// white space.
+      /// </summary>
       public string References
       {
          get
@@ -172,6 +183,67 @@
 
       #endregion
 
+      #region Conversation index layout
+
+      // A conversation index is a header (start time and conversation id) followed by one block
+      // for each reply.
+      private const int ConversationHeaderLength = 22;
+      private const int ConversationTimeLength = 6;
+      private const int ReplyBlockLength = 5;
+      private const byte ConversationHeaderMarker = 1;
+
+      // Elapsed times from this many ticks on are stored in the coarser of the two units.
+      private const long CoarseElapsedTicks = 1L << 49;
+
+      private static bool IsWellFormedConversationIndex(byte[] index)
+      {
+         return index != null
+            && index.Length >= ConversationHeaderLength
+            && index[0] == ConversationHeaderMarker
+            && (index.Length - ConversationHeaderLength) % ReplyBlockLength == 0;
+      }
+
+      /// <summary>
+      /// Returns a new array with the parent's index and one more block; the parent's array is
+      /// left untouched.
+      /// </summary>
+      private static byte[] AppendReplyBlock(byte[] parentIndex, DateTime replyTimeUtc)
+      {
+         // The header keeps only the high bytes of the FILETIME at which the conversation began.
+         long startTime = 0;
+         for (int i = 0; i < ConversationTimeLength; i++)
+         {
+            startTime = (startTime << 8) | parentIndex[i];
+         }
+         startTime <<= 16;
+
+         // Clocks may disagree, so a reply can seem to be older than its conversation.
+         long elapsed = Math.Max(0L, replyTimeUtc.ToFileTimeUtc() - startTime);
+
+         // 31 bits of elapsed time; the top bit tells which unit they are in.
+         uint timeBits;
+         if (elapsed < CoarseElapsedTicks)
+         {
+            timeBits = (uint)(elapsed >> 18);
+         }
+         else
+         {
+            timeBits = (uint)((elapsed >> 23) & 0x7FFFFFFF) | 0x80000000;
+         }
+
+         byte[] index = new byte[parentIndex.Length + ReplyBlockLength];
+         parentIndex.CopyTo(index, 0);
+         for (int i = 0; i < 4; i++)
+         {
+            index[parentIndex.Length + i] = (byte)((timeBits >> (24 - 8 * i)) & 0xFF);
+         }
+         // The last byte is random and separates replies made at the same moment.
+         index[index.Length - 1] = Guid.NewGuid().ToByteArray()[0];
+         return index;
+      }
+
+      #endregion
+
       public ImapEmailMessage(ImapDataService dataService, ImapItemId itemId) : base(dataService, itemId)
       {
       }
@@ -189,6 +261,55 @@
       /// </summary>
       public ImapEmailMessage(ImapDataService dataService) : base(dataService, new Email())
       {
+      }
+
+      /// <summary>
+      /// Starts a reply: an empty email that continues the conversation of repliedTo. Recipients,
+      /// sender and Message-ID are left for the caller to fill in.
+      /// </summary>
+      public ImapEmailMessage(ImapDataService dataService, ImapEmailMessage repliedTo) : this(dataService)
+      {
+         // The setters create a key even for null, so only values that exist are assigned.
+         string topic = repliedTo.ConversationTopic;
+         if (topic != null)
+         {
+            ConversationTopic = topic;
+         }
+
+         string references = BuildReplyReferences(repliedTo.References, repliedTo.InternetMessageId);
+         if (references != null)
+         {
+            References = references;
+         }
+
+         byte[] parentIndex = repliedTo.ConversationIndex;
+         if (IsWellFormedConversationIndex(parentIndex))
+         {
+            ConversationIndex = AppendReplyBlock(parentIndex, DateTime.UtcNow);
+         }
+      }
+
+      /// <summary>
+      /// The parent's references followed by the parent's own id, or null when it has neither.
+      /// </summary>
+      private static string BuildReplyReferences(string parentReferences, string parentMessageId)
+      {
+         string ancestors = parentReferences == null ? string.Empty : parentReferences.Trim();
+         string references = (ancestors + " " + FormatMessageId(parentMessageId)).Trim();
+         return references.Length == 0 ? null : references;
+      }
+
+      /// <summary>
+      /// Entries of a References header must be enclosed in angle brackets.
+      /// </summary>
+      private static string FormatMessageId(string messageId)
+      {
+         string trimmed = messageId == null ? string.Empty : messageId.Trim();
+         if (trimmed.Length == 0 || trimmed.StartsWith("<", StringComparison.Ordinal))
+         {
+            return trimmed;
+         }
+         return "<" + trimmed + ">";
       }
    }
 }
